The age at which sessions are pruned comes only from the configured options, so a one-off cleanup with a shorter or longer retention means changing configuration for every run. Let whoever triggers the job supply a minimum session lifespan for that run alone, with unusable values refused.

The pruning step computes its threshold as `DateTimeOffset.UtcNow - options.MinimumSessionLifespan`, and nothing about the individual execution feeds into it. The job can already be started by hand through `TriggerJob` with `OpenIdQuartzJob.Identity`, but such a run can only repeat what the scheduled one does. An operator who wants one tighter sweep has to alter the options and later restore them, and any scheduled run in between picks up the temporary value.

Quartz already has a channel for per-run input: the job data map, whose merged form on the context combines job and trigger data. I read the lifespan from there under a public constant, so callers need not guess the key. Another setting on the options would not help, because it would again apply to all runs. I accept a `TimeSpan` and also its constant text form, since job stores can be configured to hold only strings. `ParseExact` with "c" keeps the reading independent of the server culture.

With a configured lifespan of 14 days, a run at noon on 15 June passes noon on 1 June to `PruneAsync`. If the trigger carries "1.00:00:00", the present lines ignore it and still pass 1 June; the new ones pass noon on 14 June. Without the key, the threshold stays at 1 June, so existing triggers behave as before. A negative span would move the threshold into the future, so it raises an `InvalidOperationException`, as does a null or a number such as 7, whose unit would be a guess. Malformed text fails in the parser.

I keep the lookup inside the existing `try`, so a bad value is caught like a pruning failure and never falls back silently to the configured lifespan. Zero stays valid and means no minimum age. Tests should pin down the threshold with no key, with a `TimeSpan` and with its text form, and check that `PruneAsync` is not called for a negative or wrongly typed value.

@@ -26,6 +26,12 @@
         /// Get the job id.
         /// </summary>
         public static JobKey Identity { get; } = new JobKey(Resources.ID8003, Resources.ID8005);
+
+        /// <summary>
+        /// The job data key under which a trigger can pass a <see cref="TimeSpan"/>, or its constant
+        /// ("c") text form, to use instead of the configured minimum session lifespan.
+        /// </summary>
+        public const string MinimumSessionLifespanKey = "MinimumSessionLifespan";
 
         /// <exception cref="InvalidOperationException"></exception>
         public OpenIdQuartzJob()
@@ -76,8 +82,19 @@
             {
                 try
                 {
+                    // A lifespan carried by the job data wins over the configured one for this run.
+                    var lifespan = options.MinimumSessionLifespan;
+                    if (context.MergedJobDataMap.TryGetValue(MinimumSessionLifespanKey, out var value))
+                    {
+                        var given = value is string text ? TimeSpan.ParseExact(text, "c", null) : value as TimeSpan?;
+                        lifespan = given >= TimeSpan.Zero
+                            ? given.Value
+                            : throw new InvalidOperationException(
+                                $"The job data value '{MinimumSessionLifespanKey}' must be a non-negative time span.");
+                    }
+
                     await scope.ServiceProvider.GetRequiredService<IOpenIdSessionManager>()
-                        .PruneAsync(DateTimeOffset.UtcNow - options.MinimumSessionLifespan, cancellationToken);
+                        .PruneAsync(DateTimeOffset.UtcNow - lifespan, cancellationToken);
                 }
                 catch (Exception ex)
                 {
